Connecting to a Vivotek device does nothing when the caller already holds a login handle: the existing login is kept and the reply says the device is connected. If the address, port or credentials have changed, or the old session has died, the new settings are never tried. Callers need a way to ask for a fresh login in one step, releasing any login they still hold first. The reply should say when an old login was replaced. Ordinary connect and disconnect calls must keep their signatures, replies and log texts.

The login step in Connect is guarded by a check that loginId equals IntPtr.Zero. Once a caller holds a handle, that block is skipped, and the method goes on to build a reply with errorFlag false, errorCode 0 and the text "Vivotek device connected". The address, user name, password and port passed in that call have no influence on the session being reported.

For repeated calls with the same settings this is sensible, and the header comment describes the reuse as intended. It becomes awkward when the settings differ from those the handle was opened with, or when the handle is no longer good. The handle is only compared with zero, so a stale non-zero value passes as well as a healthy one. The caller hears success although nothing was sent to the device.

There is a workaround today: call Disconnect, which logs out and zeroes the handle, then call Connect. Each of those takes sdkLock separately, though, so another thread sharing the handle can get in between them. If that thread calls Connect with the old settings, it logs in again, and the second half of the workaround finds a non-zero handle and skips its login. Releasing the old login and opening the new one therefore belong inside one hold of the lock.

I considered making Connect itself smarter, by comparing the arguments with those of the current session. The class keeps no state of its own; the flag and handle arrive by ref, and neither says which address or user the handle belongs to. Remembering that would mean new state for the caller to carry, and it still would not catch a session that died with unchanged settings. An explicit request from the caller covers both situations.

That leaves how to expose it. An optional parameter on Connect would work at source level, but it alters an existing public signature, and an overload would give the name Connect two meanings. A separate public method, Reconnect, with the same parameter list as Connect leaves existing calls exactly as they are and reads clearly at the call site. Both become thin wrappers over a private OpenSession, which takes a renewLogin argument; Connect passes false and Reconnect passes true.

Inside OpenSession the only new step sits just before the login section. When renewLogin is true, the held login is logged out and its handle cleared, after which the existing zero check lets the login run. I like that the condition itself stays untouched: a renewed login takes the same path as a first one, including the rule that a zero handle counts as failure even with result code 0.

Logging out is already done in Disconnect, with details worth keeping: Logout receives a local copy, the result code is logged, and the caller's handle is cleared even when the code is an error. Writing that twice would invite the two copies to drift, so I move it into a private ReleaseLogin used by both. It takes the operation name for the log text, so Disconnect still writes "Vivotek Disconnect: Logged out successfully" or the variant with the code, while the new path writes the same sentences with "Vivotek Reconnect". It returns whether a login was held.

The order of the two SDK calls deserves thought. Logging in first and dropping the old session afterwards would preserve the old one if the new login fails. But the caller has asked for a renewal because the old login is unwanted or suspect, and a failed reply alongside a non-zero handle would let the next Connect skip its login and report success on that old session. Logging out first avoids this: after a failed renewal the handle is zero, so a later Connect makes a real attempt.

This does affect one comment. The note above the login failure check says the caller's loginId is left unchanged on failure, which is misleading once a held login may have been released a few lines earlier. What holds in every case is that loginId is zero at that point, so the comment should say that. The header and the comment about what runs under the lock need the same care.

Validation still comes first in the shared body. A Reconnect with a blank deviceIP, for instance, gets the "Vivotek: Missing device address" reply before the lock is taken and before any logout, so a plainly unusable request does not cost the caller a working login. Likewise the release comes after the SDK initialization section, so it is only reached once the SDK is ready.

Take a caller holding handle 5 who passes a new, valid address. Under the present lines Connect sees that 5 is not zero, skips the login, leaves the handle at 5 and answers "Vivotek device connected". Connect will still do exactly that. Reconnect instead calls Logout on a copy of 5, sets the handle to zero, calls Login with the new address and, if that yields handle 9, stores 9 and answers "Vivotek device reconnected". If Login returns a non-zero code, the caller gets the usual login error and the handle stays zero.

The second case is Reconnect with a handle that is zero already. ReleaseLogin returns false without touching the SDK, the login runs, and the reply reads "Vivotek device connected", because nothing was replaced. I tie the wording to whether a login was really released rather than to which method was called, so the text tells the caller something. The JSON field names and the zero error code are the same in both outcomes.

One consequence lies with callers. Anything opened on the old handle, such as a running stream, probably stops being usable once that handle is logged out, so whoever adopts Reconnect still has to check that such users are restarted. That is inherent in replacing a login, and it is a further reason not to have Connect do it silently. The lock is also held across both the logout and the login, which makes other callers wait longer, but that is the price of closing the gap between them.

Tests should pin down that Connect with a non-zero handle neither logs out nor logs in, and that Reconnect with a non-zero handle does each once, logout first. They should also cover Reconnect from a zero handle, a Logout that returns an error code and is still followed by a login, and a failed login after a release leaving the handle at zero. Disconnect needs a check that its log texts and cleared handle are the same as before. PlatformSDK is called statically here, so these probably need a real device or a substitute for the native library.

@@ -3,8 +3,9 @@
  * as a JSON string. The caller owns the shared state and passes it in: a lock object, an
  * SDK-initialized flag and a login handle, the last two by ref. Because of this, repeated calls
  * reuse an SDK that is already initialized and a login that already exists. Connect checks its
- * inputs, initializes the SDK once and logs in only while the handle is zero. Disconnect logs out
- * and clears the handle.
+ * inputs, initializes the SDK once and logs in only while the handle is zero. Reconnect does the
+ * same, but first logs out a login that is still held, so that the new settings are really used.
+ * Disconnect logs out and clears the handle.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,45 @@
 			ref bool sdkInitialized,
 			ref IntPtr loginId)
 		{
+			return OpenSession(deviceIP, deviceUser, devicePassword, deviceHttpPort, deviceId, false,
+				ref status, ref deviceConnectionState, sdkLock, ref sdkInitialized, ref loginId);
+		}
+
+		/// <summary>
+		/// Logs into the Vivotek device with the given settings even when a login is already held.
+		/// The held login is logged out first, so after a failed login the handle is zero.
+		/// </summary>
+		public string Reconnect(
+			string deviceIP,
+			string deviceUser,
+			string devicePassword,
+			string deviceHttpPort,
+			string deviceId,
+			ref bool status,
+			ref bool deviceConnectionState,
+			object sdkLock,
+			ref bool sdkInitialized,
+			ref IntPtr loginId)
+		{
+			return OpenSession(deviceIP, deviceUser, devicePassword, deviceHttpPort, deviceId, true,
+				ref status, ref deviceConnectionState, sdkLock, ref sdkInitialized, ref loginId);
+		}
+
+		// Shared body of Connect and Reconnect. With renewLogin set, a held login is replaced
+		// instead of reused.
+		private string OpenSession(
+			string deviceIP,
+			string deviceUser,
+			string devicePassword,
+			string deviceHttpPort,
+			string deviceId,
+			bool renewLogin,
+			ref bool status,
+			ref bool deviceConnectionState,
+			object sdkLock,
+			ref bool sdkInitialized,
+			ref IntPtr loginId)
+		{
 			/* ---------- validate inputs ---------- */
 			if (string.IsNullOrWhiteSpace(deviceIP))
 			{
@@ -48,8 +88,11 @@
 				return BuildErrorResponse("Vivotek: Invalid or missing HTTP/control port", -1, deviceId);
 			}
 
-			// Initialization and login run under the caller's lock, so callers sharing the same
-			// flag and handle cannot both initialize or both log in.
+			bool loginReplaced = false;
+
+			// Initialization, the release of an old login and the new login run under the caller's
+			// lock, so callers sharing the same flag and handle cannot both initialize or both log
+			// in, and none can log in between the release and the new login.
 			lock (sdkLock)
 			{
 				/* ---------- initialise SDK ---------- */
@@ -64,6 +107,11 @@
 					}
 					sdkInitialized = true;
 				}
+
+				/* ---------- release old login ---------- */
+				// Clearing the handle here is what makes the login below run again.
+				if (renewLogin)
+					loginReplaced = ReleaseLogin(ref loginId, "Reconnect");
 
 				/* ---------- login ---------- */
 				if (loginId == IntPtr.Zero)
@@ -88,7 +136,7 @@
 					uint loginResult = PlatformSDK.Login(ref newLoginId, ref loginInfo);
 
 					// A zero handle counts as failure even when the result code is 0. The caller's
-					// loginId is left unchanged on failure.
+					// loginId stays zero on failure, also when an old login was released above.
 					if (loginResult != 0 || newLoginId == IntPtr.Zero)
 					{
 						status = false;
@@ -109,7 +157,9 @@
 			dynamic response = new System.Dynamic.ExpandoObject();
 			response.errorFlag = false;
 			response.errorCode = 0;
-			response.response = "Vivotek device connected";
+			response.response = loginReplaced
+				? "Vivotek device reconnected"
+				: "Vivotek device connected";
 			response.DeviceID = deviceId;
 
 			return (string)JsonConvert.SerializeObject(response);
@@ -122,26 +172,33 @@
 		{
 			lock (sdkLock)
 			{
-				if (loginId != IntPtr.Zero)
-				{
-					// Logout works on a local copy, and the caller's handle is reset separately
-					// below.
-					IntPtr loginIdPtr = loginId;
-					uint result = PlatformSDK.Logout(ref loginIdPtr);
-					if (result == 0)
-						Logger.Log("Vivotek Disconnect: Logged out successfully", LogType.Default);
-					else
-						Logger.Log($"Vivotek Disconnect: Logout returned code {result}", LogType.Error);
-					// The handle is cleared even when Logout returned an error code, so the next
-					// Connect performs a fresh login.
-					loginId = IntPtr.Zero;
-				}
+				ReleaseLogin(ref loginId, "Disconnect");
 			}
 
 			status = true;
 			deviceConnectionState = false;
 			// An error code of 0 makes errorFlag false, so this is a success reply.
 			return BuildErrorResponse("Vivotek: Disconnected successfully", 0, deviceId);
+		}
+
+		// Logs out the held login, if there is one, and returns whether there was one. Must be
+		// called under the caller's lock. The operation name only labels the log lines.
+		private bool ReleaseLogin(ref IntPtr loginId, string operation)
+		{
+			if (loginId == IntPtr.Zero)
+				return false;
+
+			// Logout works on a local copy, and the caller's handle is reset separately below.
+			IntPtr loginIdPtr = loginId;
+			uint result = PlatformSDK.Logout(ref loginIdPtr);
+			if (result == 0)
+				Logger.Log($"Vivotek {operation}: Logged out successfully", LogType.Default);
+			else
+				Logger.Log($"Vivotek {operation}: Logout returned code {result}", LogType.Error);
+			// The handle is cleared even when Logout returned an error code, so the next login
+			// attempt is a fresh one.
+			loginId = IntPtr.Zero;
+			return true;
 		}
 
 		private string BuildErrorResponse(string response, int errorCode, string deviceId)
